The class plot shows a changed record only where its new values put it. Where the game has that record is not drawn, although the axes make room for it, so nobody can see how far or which way a change moved it. Each changed record should also show the game's position, clearly distinct from the dot and tied to it, with the same tip when pointed at, and it should stay when the new values have no place on the plot. Callers should be able to ask for that position. Dots, their colours and their tips stay as they are and win where both are within reach.

The canvas draws one ellipse per record, at the place `PointAt` gives, and `PointAt` scales only `XNow` and `YNow`. So what appears is the state after the user's changes. The game's own pair, `X` and `Y`, never reaches the drawing, even though the comment above the span says it covers game and edited values alike. The axes stretch for positions that nothing marks.

That makes the plot weak at the question a modder most likely brings to it: what did my change do to this record compared with the others? A changed dot looks like any other dot. With the changed-only filter on, the unchanged ones disappear, but the remaining dots still say nothing of where they came from.

Take a canvas 432 wide and 332 high, so that with a `Pad` of 16 the usable area is 400 by 300. Let the span run from 0 to 100 across and 0 to 50 up, in scaled values, and take a record whose game pair scales to 20 and 10 and whose present pair scales to 60 and 40. Today there is a dot at (256, 76) and nothing else. Pointing at (96, 256), the game's position, finds nothing, because the dot is about 241 units away and `Reach` is 8.

With the new code the same record also gets a hollow ring at (96, 256) and a thin line running from the ring's rim to the dot's rim. Pointing at the ring offers the record's tip with the square from (92, 252), 8 by 8, as its cell. The dot at (256, 76) does not move by a pixel.

The arithmetic from scaled values to canvas coordinates should exist once. I therefore separate it into `Place`, which takes two scaled numbers and the span, and let `PointAt` and the new `GameAt` each supply their own pair. The alternative is to copy the formula with `X` and `Y` in it, but then a later change to the padding or the direction of an axis could leave rings and dots disagreeing. The conditions that yield a NaN point today all survive: no model, no span, a record the filter hides, a canvas too small for its padding, or a value that does not scale.

`GameAt` answers only for records with `Changed` set. Such a record always passes `Shown`, whose test is that the filter is off or the record is changed, so the ring needs no filter check of its own. A record may also be changed in something neither axis shows, and then both pairs fall on the same spot. I treat a distance under one unit as no ring, since it would only thicken the outline of the dot. In the example, moving the scaled x from 20 to 20.2 shifts the dot by 0.8 and gives no ring.

The other awkward case is a new value that has no place, probably zero or less on a logarithmic axis. Today `OnRender` skips the record and it vanishes without a trace. In `GameAt` the distance to a NaN point is NaN, the comparison with one is false, and the game's position is returned. The ring is then drawn alone, and `DrawMove` stops before the line because the dot's coordinate is NaN. I like that result: the record that most needs attention stays on the plot and keeps its tip. The opposite case, a game value without a place, gives a dot and no ring, as now.

The line needs care when the two places are close. Ring and dot share the radius `Dot`, which is 4, so at a distance of 8 or less their rims touch or overlap and there is no room between them. I draw only the ring there. Moving the scaled x from 20 to 21 puts the dot 4 units to the right, and the ring shows as a crescent behind it, which is enough for so small a step. Beyond 8 the line stops at each rim, so the ring stays hollow and reads as the origin.

Rings and lines go down before the dots in a pass of their own, at reduced opacity. If each record drew its ring and dot together, a later line could cross an earlier dot. The dots should stay on top because they are the main content. The dot's colour test remains `Outlier || OutlierNow`. For the ring I use `Outlier` alone, because by the naming it is probably the flag for the game's values, and the ring describes exactly those.

For the pointer I considered letting the nearest mark win regardless of kind, but that would take tips away from dots that answer today. In the small-move example, a pointer at (97, 256) is 1 unit from the ring and 3 from the dot, and the dot answers now. So `Hover` asks for the nearest dot first and looks among the rings only if no dot lies within `Reach`. The search becomes `Nearest`, which keeps the inclusive comparison, so among equally near marks the later record still wins.

A ring cannot share its dot's tip key. `Moved` calls `Follow` for each key with a rectangle, and with one key an open ring tip would be sent to the dot at the next redraw. `CellKey` already takes two numbers, and the dots use 0 for the second, so the ring uses 1 with the same text. `Moved` then follows both. When a record goes back to the game's values, `GameAt` gives NaN, `Around` turns that into an empty rectangle, and the ring's tip should close in the way a hidden dot's does. That rests on `Follow` ignoring keys that are not open, which the present loop over every record already implies, though it still has to be checked.

The public `PointAt` and `PointRect` keep their signatures and results. I add a public `GameAt` beside them, because a check that drives the pointer through `SimHover` needs to know where the ring is, and recomputing the position in the check would only repeat the formula. The program's smoke check looks the canvas up by type and the view model names it as a focus target; neither depends on what is painted.

The cost is modest. The drawing pass and the pointer search each take the span once, as now. The ring search runs only when no dot is near, and unchanged records leave `GameAt` at once without scaling anything.

A test should pin down that an unchanged record gives NaN from `GameAt`, that a record moved by a visible distance gives the game's place while `PointAt` gives the present one, and that a change without movement gives NaN. It should hover a ring far from any dot and expect the record's tip, hover where both are within reach and expect the dot's, and cover a record whose present value has no place. One more case should undo the change while the ring's tip is open and expect the tip to close.

@@ -13,11 +13,14 @@
     /// <summary>
     /// The class plot drawn: the game's line and a dot per record of its PlotVm. The dot under the
     /// pointer tells its record and values through a tip of its own, so the canvas itself carries
-    /// no tooltip; a dot that moves or goes takes its open tip along or closes it.
+    /// no tooltip; a dot that moves or goes takes its open tip along or closes it. An edited record
+    /// also has a ring where the game places it, joined to its dot by a thin line; the ring tells
+    /// the same tip.
     /// </summary>
     public sealed class PlotCanvas : FrameworkElement
     {
-        const double Pad = 16, Dot = 4, Reach = 8;
+        const double Pad = 16, Dot = 4, Reach = 8, Thin = 1, Faint = 0.6;
+        static readonly Point Nowhere = new Point(double.NaN, double.NaN);
         readonly HoverTipHost tips;
         PlotVm bound;
 
@@ -43,7 +46,7 @@
 
         void Changed(object sender, PropertyChangedEventArgs e) { Moved(); }
 
-        // The dots were redrawn: an open tip follows its dot, or closes when the dot is gone.
+        // The plot was redrawn: an open tip follows its dot or ring, or closes when that is gone.
         void Moved()
         {
             InvalidateVisual();
@@ -53,18 +56,25 @@
             {
                 PlotPoint p = Vm.Model.Points[i];
                 tips.Follow(Key(i, p), Shown(p) ? PointRect(p, span) : Rect.Empty);
+                tips.Follow(RingKey(i, p), Around(GameAt(p, span)));
             }
         }
 
         bool Shown(PlotPoint p) => !OnlyChanged || p.Changed;
 
         string Key(int i, PlotPoint p) => HoverTip.CellKey("p", i, 0, Vm.TipFor(p));
+
+        // The ring's own key, so that its open tip stays with the ring and not with the dot.
+        string RingKey(int i, PlotPoint p) => HoverTip.CellKey("p", i, 1, Vm.TipFor(p));
 
         /// <summary>Where a record's dot sits on the canvas; NaN when it has no place on it.</summary>
         public Point PointAt(PlotPoint p) { return PointAt(p, Span()); }
 
         /// <summary>The dot's square, which its tip describes.</summary>
         public Rect PointRect(PlotPoint p) { return PointRect(p, Span()); }
+
+        /// <summary>Where the game has an edited record, which its ring marks; NaN when it has no ring.</summary>
+        public Point GameAt(PlotPoint p) { return GameAt(p, Span()); }
 
         // The lowest and highest placed value on each axis, game and edited alike; null when none
         // has a place. Taken once per drawing or pointer move, not once per dot.
@@ -81,17 +91,35 @@
         Point PointAt(PlotPoint p, Rect? span)
         {
             PlotModel m = Vm?.Model;
-            if (m == null || span == null || !Shown(p) || ActualWidth <= 2 * Pad || ActualHeight <= 2 * Pad) return new Point(double.NaN, double.NaN);
-            double x = ClassPlot.Scale(p.XNow, m.LogX), y = ClassPlot.Scale(p.YNow, m.LogY);
-            if (double.IsNaN(x) || double.IsNaN(y)) return new Point(double.NaN, double.NaN);
+            if (m == null || !Shown(p)) return Nowhere;
+            return Place(ClassPlot.Scale(p.XNow, m.LogX), ClassPlot.Scale(p.YNow, m.LogY), span);
+        }
+
+        // No ring for an unedited record, nor for one whose dot still sits on the game's place. A
+        // record whose edited values have no place keeps its ring: the NaN distance is not below 1.
+        Point GameAt(PlotPoint p, Rect? span)
+        {
+            PlotModel m = Vm?.Model;
+            if (m == null || !p.Changed) return Nowhere;
+            Point g = Place(ClassPlot.Scale(p.X, m.LogX), ClassPlot.Scale(p.Y, m.LogY), span);
+            return (g - PointAt(p, span)).Length < 1 ? Nowhere : g;
+        }
+
+        // Where a pair of scaled values falls on the canvas; NaN when it has no place on it.
+        Point Place(double x, double y, Rect? span)
+        {
+            if (span == null || ActualWidth <= 2 * Pad || ActualHeight <= 2 * Pad) return Nowhere;
+            if (double.IsNaN(x) || double.IsNaN(y)) return Nowhere;
             Rect s = span.Value;
             double fx = s.Width > 0 ? (x - s.X) / s.Width : 0.5, fy = s.Height > 0 ? (y - s.Y) / s.Height : 0.5;
             return new Point(Pad + fx * (ActualWidth - 2 * Pad), ActualHeight - Pad - fy * (ActualHeight - 2 * Pad));
         }
 
-        Rect PointRect(PlotPoint p, Rect? span)
-        {
-            Point c = PointAt(p, span);
+        Rect PointRect(PlotPoint p, Rect? span) { return Around(PointAt(p, span)); }
+
+        // The square around a dot or ring; empty when it has no place.
+        static Rect Around(Point c)
+        {
             return double.IsNaN(c.X) ? Rect.Empty : new Rect(c.X - Dot, c.Y - Dot, 2 * Dot, 2 * Dot);
         }
 
@@ -103,12 +131,33 @@
             Brush dot = TryFindResource("Text") as Brush ?? Brushes.Gray;
             Brush far = TryFindResource("Caution") as Brush ?? Brushes.Orange;
             Rect? span = Span();
+            Pen ring = new Pen(dot, Thin), farRing = new Pen(far, Thin);
+            // All rings and lines first, so that none of them crosses a dot.
+            dc.PushOpacity(Faint);
+            foreach (PlotPoint p in vm.Model.Points)
+            {
+                Point g = GameAt(p, span);
+                if (double.IsNaN(g.X)) continue;
+                DrawMove(dc, p.Outlier ? farRing : ring, g, PointAt(p, span));
+            }
+            dc.Pop();
             foreach (PlotPoint p in vm.Model.Points)
             {
                 Point c = PointAt(p, span);
                 if (double.IsNaN(c.X)) continue;
                 dc.DrawEllipse(p.Outlier || p.OutlierNow ? far : dot, null, c, Dot, Dot);
             }
+        }
+
+        // The ring at the game's place, and a line from its rim to the dot's when there is a dot
+        // and room between the two.
+        static void DrawMove(DrawingContext dc, Pen pen, Point game, Point now)
+        {
+            dc.DrawEllipse(null, pen, game, Dot, Dot);
+            Vector way = now - game;
+            if (double.IsNaN(now.X) || way.Length <= 2 * Dot) return;
+            way.Normalize();
+            dc.DrawLine(pen, game + way * Dot, now - way * Dot);
         }
 
         void Hover(Point pt)
@@ -118,25 +167,35 @@
             Rect cell = Rect.Empty;
             if (vm != null && vm.Model != null)
             {
-                int best = -1;
-                double d = Reach;
                 Rect? span = Span();
-                for (int i = 0; i < vm.Model.Points.Count; i++)
-                {
-                    Point c = PointAt(vm.Model.Points[i], span);
-                    if (double.IsNaN(c.X)) continue;
-                    double l = (c - pt).Length;
-                    if (l <= d) { d = l; best = i; }
-                }
+                // A dot within reach goes before any ring, however near the ring is.
+                int best = Nearest(pt, q => PointAt(q, span));
+                bool ring = best < 0;
+                if (ring) best = Nearest(pt, q => GameAt(q, span));
                 if (best >= 0)
                 {
                     PlotPoint p = vm.Model.Points[best];
                     text = vm.TipFor(p);
-                    key = Key(best, p);
-                    cell = PointRect(p, span);
+                    key = ring ? RingKey(best, p) : Key(best, p);
+                    cell = ring ? Around(GameAt(p, span)) : PointRect(p, span);
                 }
             }
             tips.Pointer(key, text, cell, pt, true);
+        }
+
+        // The record whose mark, placed by at, lies nearest the pointer; -1 when none is in reach.
+        int Nearest(Point pt, Func<PlotPoint, Point> at)
+        {
+            int best = -1;
+            double d = Reach;
+            for (int i = 0; i < Vm.Model.Points.Count; i++)
+            {
+                Point c = at(Vm.Model.Points[i]);
+                if (double.IsNaN(c.X)) continue;
+                double l = (c - pt).Length;
+                if (l <= d) { d = l; best = i; }
+            }
+            return best;
         }
 
         public void SimHover(Point pt) { Hover(pt); }
